The reference CRS port-choice panel takes its carrier and its port count once, when it is built. If another component carrier is selected afterwards, the panel still offers, labels and sets the port of the earlier carrier. If the number of CRS ports changes, the keys stay enabled or dimmed for the old count. The panel should always act on the currently selected carrier, with the port keys, selection, labels and Auto state matching it, and should enable only the ports that carrier's present count allows, whether the change comes while the panel is open or between visits.

The port-choice panel, TxAntennaPortPanelInfo, is built around a snapshot. Its own summary says that it reads the carrier dictionary once in its constructor and has no carrier-change listener, and the comment above the port-count read says that a later change of count is not reflected until the panel is built again. Both are honest descriptions of a weakness, because the selected carrier and the CRS port count are settings a user can change at any time.

The consequence that matters most is the binding. The constructor wraps the four port keys in a OneOfNInfoList and sets its BindParameter to the antenna-port enum found for the carrier of that moment. Nothing moves that binding later. Once another carrier is selected, a press on a port key probably still writes the earlier carrier's port. That is worse than a stale picture, since it quietly changes a setting on a carrier the user is not looking at.

The second consequence is the dimming. The constructor compares the count with Antenna2 and Antenna4 and writes the Enabled flag of the enum members once. A count that changes afterwards leaves those flags as they were, so the panel can offer ports that do not exist for the configuration, or withhold ones that do.

Take a panel built while carrier index 0 is selected with a count of Antenna4. All four members of carrier 0's port enum are enabled, and the list is bound to that enum. The user then selects carrier index 1, whose count is Antenna1. Today the list stays bound to carrier 0 and still offers all four ports. With the new behaviour, the list is bound to carrier 1's enum, where Antenna1 is enabled and Antenna2, Antenna3 and Antenna4 are disabled.

Now take a single carrier whose count goes from Antenna1 to Antenna2 after the panel is built. Today the flag for the Antenna2 member was computed as false and stays false, so the second port remains dimmed although the configuration has it. With the new behaviour the count change recomputes the flags: Antenna2 becomes true, while Antenna3 and Antenna4 stay false because both require Antenna4.

How often this shows depends on whether the framework keeps a panel instance between visits or builds a fresh one each time. I cannot settle that from this class, so it still has to be checked. Even if a new instance were built on every visit, a change arriving while the panel is open would be missed, so the panel should not rely on being rebuilt. The parent panel is itself reached through a SoftPanelActivationInfo that carries only a type, so no caller hands over a carrier that could be trusted instead.

I want one method that points the whole panel at the selected carrier. BindToSelectedCarrier looks up the carrier dictionary, keeps that carrier's port-count parameter, takes its port enum, sets the four labels from the enum's display names, moves the list binding, and then refreshes the dimming and the Auto key. Doing it in one place means the panel cannot end up half on one carrier and half on another.

That method runs at two moments. One is a change of the selected carrier while events are connected. The other is ConnectEvents, because a change can happen while the panel has no handlers attached, and no event will ever tell it about that. I call it before base.ConnectEvents, so that if the base class hooks itself to the bound parameters it sees the right ones. Only then do I attach to the count and to the carrier selection.

The count handler lives on a particular parameter object, so it has to travel with the carrier. In the carrier handler I detach from the old count parameter, rebind, and attach to the new one. If the detach came after the rebind, it would act on the wrong object and the earlier carrier's count would keep calling this panel. DisconnectEvents then removes the handler from whatever _numTxAntenna refers to, which is always the object it was attached to.

An alternative is to do everything in OnActiveContext, which already rereads the Auto boolean on each activation. That would cover changes between visits, but not a carrier or count that changes while the panel is showing. I also do not want the result to depend on whether activation comes before or after ConnectEvents. With the rebind refreshing the Auto key as well, either order ends with the selected carrier's value, and activation simply keeps its present job through UpdateAutoKeyState.

The constructor still sets the initial labels and the initial binding, since the list must be complete when it goes into OneOfNInfoListCollection. The dimming rules move unchanged into UpdatePortsEnabled, which the constructor calls too, so a freshly built panel comes out with the same flags as today. I leave the label assignments in the constructor next to the Name assignments, because Name comes from ToString and I would rather not alter what the key holds at that point.

Some things I deliberately leave alone. If the count drops below the port currently selected, this panel dims that port but does not choose another value; picking a valid port is a measurement decision, probably made where the parameters are coupled. I also do not add a listener on the Auto boolean itself. It is refreshed on activation, on connect and on a carrier change, which is what following the carrier requires.

One assumption deserves a check: that assigning BindParameter on a list already in the collection takes effect at once. The comment beside the list says that selections update through RefreshUIComponents, so the next refresh probably reads the new parameter. If the list turned out to capture its parameter when it is added, the list itself would have to be replaced in the collection.

A test should build the panel on carrier 0 with Antenna4, connect events, select carrier 1 with Antenna1, and check that the list's bound parameter is carrier 1's port enum and that only Antenna1 is enabled in it. It should then raise carrier 1's count to Antenna2 and expect the second port to open, and change carrier 0's count and expect no call into the panel. A further case should change the carrier while events are disconnected, reconnect, and expect the same state, including the Auto key. The file header and the class summary describe the old behaviour or omit the new one, so I bring both up to date.

@@ -5,8 +5,10 @@
  * readback and branches to TxAntennaPortPanelInfo. On a carrier change it rebinds every key and
  * moves its port-count listener to the new carrier's parameter. TxAntennaPortPanelInfo offers Auto
  * plus four port choices bound as a one-of-N list to the antenna-port enum, and enables only the
- * ports the configured count allows. On activation TxAntennaPanel returns to the previous panel
- * for UL; TxAntennaPortPanelInfo sets the Auto key's state from a boolean.
+ * ports the configured count allows. It follows the selected carrier and that carrier's port count
+ * while its events are connected, and catches up with both when they are connected again. On
+ * activation TxAntennaPanel returns to the previous panel for UL; TxAntennaPortPanelInfo sets the
+ * Auto key's state from a boolean.
  */
 using System;
 using Agilent.SA.Application;
@@ -208,8 +210,9 @@
     }
 
     /// <summary>
-    /// Port-choice panel reached from the reference CRS port key. It reads the carrier dictionary
-    /// once in its constructor and has no carrier-change listener.
+    /// Port-choice panel reached from the reference CRS port key. It binds to the selected carrier
+    /// in its constructor, and again whenever its events are connected or the carrier changes
+    /// while they are connected.
     /// </summary>
     class TxAntennaPortPanelInfo : SoftPanelInfo
     {
@@ -219,6 +222,14 @@
         IOneOfNSelectionSoftKeyInfo _port1;
         IOneOfNSelectionSoftKeyInfo _port2;
         IOneOfNSelectionSoftKeyInfo _port3;
+        /// <summary>
+        /// One-of-N list of the four port keys; its bound parameter is swapped on a carrier change.
+        /// </summary>
+        OneOfNInfoList _portList;
+        /// <summary>
+        /// Port count of the bound carrier; the count listener is attached to this exact object.
+        /// </summary>
+        IEnumParameter _numTxAntenna;
         IEnumParameter _SelectedCC;
         IDataDictionary _dataDictionaryCC;
         #endregion
@@ -249,7 +260,8 @@
             this.Add(_auto);
 
             // Each port label uses the enum member's display name, so it matches the readback
-            // shown on TxAntennaPanel.
+            // shown on TxAntennaPanel. BindToSelectedCarrier sets the labels again from the enum of
+            // the carrier selected at that time.
             _port0.LabelText1 = enumAntPort.Members[LTE.LteAntennaPort.Antenna1].DisplayName;
             _port0.Name = _port0.ToString();
             _port0.ButtonData = LTE.LteAntennaPort.Antenna1;
@@ -286,13 +298,71 @@
             this.HelpContext = 929093;
 
             // So that the page will update selections automatically using RefreshUIComponents:
-            OneOfNInfoList _port = new OneOfNInfoList(new IOneOfNSelectionSoftKeyInfo[] { _port0, _port1, _port2, _port3 });
-            _port.BindParameter = enumAntPort;
-            this.OneOfNInfoListCollection.Add(_port);
-
-            // The port count is read once here; a later change of count is not reflected until the
-            // panel is built again.
-            LTE.LteNumTxAntenna numTXAnt = (LTE.LteNumTxAntenna)_dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTENumTxAntenna").Value;
+            _portList = new OneOfNInfoList(new IOneOfNSelectionSoftKeyInfo[] { _port0, _port1, _port2, _port3 });
+            _portList.BindParameter = enumAntPort;
+            this.OneOfNInfoListCollection.Add(_portList);
+
+            _numTxAntenna = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTENumTxAntenna");
+            UpdatePortsEnabled();
+            this.ActiveContext = new EventHandler(OnActiveContext);
+        }
+
+        void OnActiveContext(object sender, EventArgs e)
+        {
+            UpdateAutoKeyState();
+        }
+
+        protected override void ConnectEvents()
+        {
+            // The carrier or its port count may have changed while no handler was attached.
+            BindToSelectedCarrier();
+            base.ConnectEvents();
+            _numTxAntenna.AfterValueChanged += NumTxAntenna_ValueChanged;
+            _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
+        }
+
+        protected override void DisconnectEvents()
+        {
+            base.DisconnectEvents();
+            _numTxAntenna.AfterValueChanged -= NumTxAntenna_ValueChanged;
+            _SelectedCC.AfterValueChanged -= SelectedCC_ValueChanged;
+        }
+
+        void NumTxAntenna_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePortsEnabled();
+        }
+
+        void SelectedCC_ValueChanged(object sender, EventArgs e)
+        {
+            // Detaches from the old carrier's count before the rebind replaces _numTxAntenna.
+            _numTxAntenna.AfterValueChanged -= NumTxAntenna_ValueChanged;
+            BindToSelectedCarrier();
+            _numTxAntenna.AfterValueChanged += NumTxAntenna_ValueChanged;
+        }
+
+        /// <summary>
+        /// Points the port keys, their labels, the dimming and the Auto key at the carrier that is
+        /// selected now. Moving the count listener is left to the caller.
+        /// </summary>
+        private void BindToSelectedCarrier()
+        {
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            _numTxAntenna = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTENumTxAntenna");
+            IEnumParameter enumAntPort = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEAntennaPort");
+            _port0.LabelText1 = enumAntPort.Members[LTE.LteAntennaPort.Antenna1].DisplayName;
+            _port1.LabelText1 = enumAntPort.Members[LTE.LteAntennaPort.Antenna2].DisplayName;
+            _port2.LabelText1 = enumAntPort.Members[LTE.LteAntennaPort.Antenna3].DisplayName;
+            _port3.LabelText1 = enumAntPort.Members[LTE.LteAntennaPort.Antenna4].DisplayName;
+            _portList.BindParameter = enumAntPort;
+            UpdatePortsEnabled();
+            UpdateAutoKeyState();
+        }
+
+        private void UpdatePortsEnabled()
+        {
+            IEnumParameter enumAntPort = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEAntennaPort");
+            LTE.LteNumTxAntenna numTXAnt = (LTE.LteNumTxAntenna)_numTxAntenna.Value;
             // Dim the buttons depending on the TX Antenna selection:
             // For the 1x1 case, only 1 button is allowed.
             enumAntPort.Members[LTE.LteAntennaPort.Antenna1].Enabled = true;
@@ -301,13 +371,11 @@
             // For the 1x4, 2x4, 4x4 case, all 4 buttons are allowed.
             enumAntPort.Members[LTE.LteAntennaPort.Antenna3].Enabled = (numTXAnt == LTE.LteNumTxAntenna.Antenna4);
             enumAntPort.Members[LTE.LteAntennaPort.Antenna4].Enabled = (numTXAnt == LTE.LteNumTxAntenna.Antenna4);
-            this.ActiveContext = new EventHandler(OnActiveContext);
-        }
-
-        void OnActiveContext(object sender, EventArgs e)
-        {
-            // Read again on each activation, so the Auto key reflects the current value rather
-            // than the value at construction.
+        }
+
+        private void UpdateAutoKeyState()
+        {
+            // Read on each call, so the Auto key reflects the bound carrier's current value.
             IBooleanParameter paramBool = _dataDictionaryCC.SafeGet<IBooleanParameter>("LTEAntennaAutoLocal");
             // Set the Auto Key state here, since it won't happen through RefreshUI--there's only
             // boolean into this.
